The Insert and chip-click tests only ever press OK in the dialogs they open. Nothing checks what happens when the user fills a dialog in and then closes it without accepting. That is the everyday way to back out of an insert or an edit. It should leave the document untouched, report no result for a chip, and hand the link back exactly as it was. The test helpers should be able to dismiss a dialog as easily as they accept one, and new cases should pin down that dismissing changes nothing.

All of these tests but the Insert Formula one go through one helper, `Answer<T>`. It starts a command and waits until a window whose `DataContext` is a `T` opens. It then runs the optional fill on that view model, looks up the single button whose content is "OK", runs that button's command, and waits for the command's task to finish. `InsertAtEnd<T>` puts the caret at the end of the document and calls `Answer`. `Click<TLink, TDialog>` builds `LinkClickArguments` from a link parsed by its regex, calls `Answer`, and returns `args.Result` together with `args.Link.AsMarkdown()`. Because every path ends in pressing OK, the suite only covers acceptance.

The one place that closes a dialog without OK is the Insert Formula test. It calls `dialog.Close()` and waits for the task, but only to show that the command still finishes. It never checks whether anything was written. So the rule that a dismissed dialog leaves no trace is nowhere stated. A slip in one of the editors could go unnoticed: writing the URL on close, rewriting the link object while the user edits, or reporting `Result` as true regardless.

I want the helpers to offer dismissal as an option alongside acceptance, not as a second copy of themselves. The smallest honest shape is a trailing `bool ok = true` on `Answer`, passed through from `InsertAtEnd` and `Click`. When `ok` is true the helper does exactly what it does today: it finds the single OK button and executes its command. When it is false the helper calls `dialog.Close()`, the same call the formula test already uses, which stands in for the window's close button. The default keeps every existing call site compiling and behaving the same, so no current assertion moves.

I could instead look for a "Cancel" button and run its command. But that assumes each editor shows such a button under that label, and the file gives me no sign of that. Closing the window is something every dialog supports, and the file already relies on it working. So it is the safer and more general way to dismiss. A separate `Dismiss<T>` helper would repeat the open-and-fill half of `Answer` for no gain, so a parameter it is.

The fill still runs before a dismissal. That is deliberate. A dialog that is opened and closed untouched proves little, because there was nothing to leak. Filling it in as if it were about to be accepted and then closing it is the stronger check: only the missing OK stands between those values and the document. I keep the `WaitFor(() => task.IsCompleted)` after both branches and adjust its comment. The command's task ends once the dialog is closed and its answer, if any, applied, so the markdown is final either way.

The first new case opens "# Top\n" and dismisses three inserts, each filled with the same values the acceptance test uses. The URL gets "site" and "https://example.com". The anchor gets "up" and the single anchor. The word count gets 300. Under the present helpers a test like this could not be written, because each call would press OK and the document would end as "# Top\n[site](https://example.com)[up](#Top)[0/300]". With `ok: false` the expectation is that the markdown is still exactly "# Top\n".

I leave variables, formulae and file links out of the dismissal set. A variable insert may pick its next name on opening, and the formula dialog needs a saved formula. Neither adds anything to the point being made, and both would pull in setup that has nothing to do with dismissal.

That case also checks that a dismissed dialog does not get in the way of the next one. After the three dismissals, an accepted word-count insert with 300 must give "# Top\n[0/300]". If a closed dialog left a command stuck, or left the document in an odd state, this is where it would show. It also guards against a false pass: if inserts had silently stopped working altogether, the first assertion alone would still be green.

The second new case covers the chips. For "[a](https://x.test)" with the URL changed to "https://y.test", the acceptance test expects (true, "[a](https://y.test)"). Dismissed, I expect (false, "[a](https://x.test)"). For the anchor chip "[go](#One)" with the second anchor chosen, OK gives (true, "[go](#Two)"), and dismissal should give (false, "[go](#One)"). For the word count "[120/500]" with 600 chosen, OK gives (true, "[120/600]"), and dismissal should give (false, "[120/500]"). The document needs two headings so that `Anchors[1]` exists for the anchor fill, so it is opened with "# One\n# Two\n".

Those expectations rest on two things I infer but which the new case is meant to pin down. First, `Result` probably starts false and is set only on OK; the comment "With no edits, OK still reports a result" points that way. Second, the editors probably work on their own copies of the link's values and write them back only on OK, not by binding straight to `args.Link`. If either is wrong, the new assertions fail, and that is exactly what they are for.

The `Click` helper's comment says `Result` and the rewritten link are read only after the dialog has closed. That stays true for both branches, since `Answer` waits for the task either way, so it needs no change. The `Answer` summary does need a change, because it now says "presses OK" unconditionally. I rewrite it to say that OK is pressed only with `ok`, and that otherwise the dialog is closed and the answer dropped. I also keep the remark about `Single` failing on zero or several OK buttons, but only inside the accepting branch, where it applies.

Both new tests wrap their body in try/finally with `Close(vm, window)`, as the culture-switching tests do. A failing assertion then does not leave an open window and stale documents behind for the next test. Neither touches `CultureInfo`, since no decimal values are written. The helpers' public shape toward the other tests only gains an optional trailing parameter, so the calls already in the file keep their meaning.

@@ -44,36 +44,48 @@
         window.Close();
     }
 
-    /// <summary>Starts a command, waits for the dialog of <typeparamref name="T"/>, fills it in and presses OK.</summary>
-    private static void Answer<T>(Func<Task> command, Action<T>? fill = null)
+    /// <summary>
+    /// Starts a command, waits for the dialog of <typeparamref name="T"/> and fills it in. With
+    /// <paramref name="ok"/> it presses OK; without, it closes the dialog as the window's close
+    /// button would, so the answer is dropped.
+    /// </summary>
+    private static void Answer<T>(Func<Task> command, Action<T>? fill = null, bool ok = true)
     {
         // Starts as a completed task only so the lambda has something to assign; the command's own
         // task replaces it once the command is started.
         var task = Task.CompletedTask;
         var dialog = Opened<Window>(() => task = command(), w => w.DataContext is T);
         fill?.Invoke((T)dialog.DataContext!);
-        // The OK command is run directly. Single fails the test if the dialog shows no OK button
-        // or more than one.
-        dialog.GetVisualDescendants().OfType<Button>().Single(b => "OK".Equals(b.Content)).Command!.Execute(null);
-        // The command's task ends only after the dialog is closed and its answer applied, so the
-        // markdown is final after this wait.
+        if (ok)
+        {
+            // The OK command is run directly. Single fails the test if the dialog shows no OK
+            // button or more than one.
+            dialog.GetVisualDescendants().OfType<Button>().Single(b => "OK".Equals(b.Content)).Command!.Execute(null);
+        }
+        else
+        {
+            // Closed with the fill already made, so any value that leaks past the dialog shows up.
+            dialog.Close();
+        }
+        // The command's task ends only after the dialog is closed and its answer, if any, applied,
+        // so the markdown is final after this wait.
         WaitFor(() => task.IsCompleted);
     }
 
-    private static void InsertAtEnd<T>(MarkdownDocument doc, IAsyncRelayCommand command, Action<T> fill)
+    private static void InsertAtEnd<T>(MarkdownDocument doc, IAsyncRelayCommand command, Action<T> fill, bool ok = true)
     {
         // With the caret at the end, each insert appends to what the earlier ones wrote, and the
         // results run together without separators.
         doc.Document.Set(caret: doc.GetMarkdown().Length);
-        Answer(() => command.ExecuteAsync(null), fill);
+        Answer(() => command.ExecuteAsync(null), fill, ok);
     }
 
     private static (bool, string) Click<TLink, TDialog>(IAsyncRelayCommand<LinkClickArguments<TLink>> command, Regex regex,
-        string markdown, Action<TDialog>? fill = null) where TLink : Link, new()
+        string markdown, Action<TDialog>? fill = null, bool ok = true) where TLink : Link, new()
     {
         // The link is parsed from the markdown by its own regex before the click.
         var args = new LinkClickArguments<TLink> { Link = (TLink)new TLink().Init(regex.Match(markdown)) };
-        Answer(() => command.ExecuteAsync(args), fill);
+        Answer(() => command.ExecuteAsync(args), fill, ok);
         // The command writes its outcome into args, so Result and the rewritten link are read only
         // after the dialog has closed.
         return (args.Result, args.Link.AsMarkdown());
@@ -121,6 +133,29 @@
     }
 
     [AvaloniaFact]
+    public void Closing_an_insert_dialog_without_OK_leaves_the_document_as_it_was()
+    {
+        var (vm, doc, window) = OpenWindow("dismissed", "# Top\n");
+        try
+        {
+            // Each dialog is filled in as if it were to be accepted and then closed, so only the
+            // missing OK keeps the markdown from changing.
+            InsertAtEnd<UrlEditorViewModel>(doc, vm.InsertUrlCommand, u => (u.Label, u.Url) = ("site", "https://example.com"), ok: false);
+            InsertAtEnd<AnchorEditorViewModel>(doc, vm.InsertAnchorCommand, a => (a.Label, a.Anchor) = ("up", a.Anchors.Single()), ok: false);
+            InsertAtEnd<WordCountEditorViewModel>(doc, vm.InsertWordCountCommand, w => w.Value = 300, ok: false);
+            Assert.Equal("# Top\n", doc.GetMarkdown());
+            // A dismissed dialog does not get in the way of the next one: OK afterwards still
+            // inserts.
+            InsertAtEnd<WordCountEditorViewModel>(doc, vm.InsertWordCountCommand, w => w.Value = 300);
+            Assert.Equal("# Top\n[0/300]", doc.GetMarkdown());
+        }
+        finally
+        {
+            Close(vm, window);
+        }
+    }
+
+    [AvaloniaFact]
     public void Insert_Formula_lists_the_saved_formulae_when_the_document_calls_none()
     {
         var (vm, _, window) = OpenWindow("plain", "# Plain\n");
@@ -201,6 +236,27 @@
     }
 
     [AvaloniaFact]
+    public void Closing_a_chip_editor_without_OK_keeps_the_link()
+    {
+        var (vm, _, window) = OpenWindow("kept", "# One\n# Two\n");
+        try
+        {
+            // No result is reported and the link comes back exactly as it was parsed, even though
+            // the dialog was edited before it was closed.
+            Assert.Equal((false, "[a](https://x.test)"), Click<UrlLink, UrlEditorViewModel>(vm.UrlLinkClickedCommand, UrlLink.Regex,
+                "[a](https://x.test)", u => u.Url = "https://y.test", ok: false));
+            Assert.Equal((false, "[go](#One)"), Click<AnchorLink, AnchorEditorViewModel>(vm.AnchorLinkClickedCommand, AnchorLink.Regex,
+                "[go](#One)", a => a.Anchor = a.Anchors[1], ok: false));
+            Assert.Equal((false, "[120/500]"), Click<WordCountLink, WordCountEditorViewModel>(vm.WordCountLinkClickedCommand, WordCountLink.Regex,
+                "[120/500]", w => w.Value = 600, ok: false));
+        }
+        finally
+        {
+            Close(vm, window);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task Scripture_from_the_selected_translation_is_inserted_edited_and_expanded_on_compile()
     {
         var (vm, doc, window) = OpenWindow("scripture", "");
